When the mass, group, kind, evidence card, source code or document of an equipment line changes, only that stored property is announced. The values computed from it (tonnes, received and handed-over quantities, the joined group and kind texts, the card label, the source label) change silently, so anything bound to them can keep showing stale figures. Each such change on the line should also announce every computed value that depends on it. Setting an equal value or loading from the database should announce nothing extra. Values, columns and existing property names stay as they are. A later change of Typ on the document itself is out of scope.

The stored properties of the equipment line all follow one pattern: the setter calls SetPropertyValue with the property's own name, and XPO raises its change notification for that name. That is right for the stored value. It does nothing for the read-only properties computed from it, because XPO has no way of knowing that MasaMg or GrupaSprzetu depends on something else.

The clearest case is Masa. Its summary already says that Ilosc and every other quantity is derived from it, yet its setter announces only "Masa". IloscMg simply returns MasaMg, and Ilosc_Przyjeto returns Ilosc when the document's Typ is 0. A control bound to any of these learns nothing when the mass is edited and keeps its old text until something else makes it read again.

Take a line on a document with Typ 0 whose Masa goes from 0 to 500. Under the present setter a listener on the Changed event receives one notification, for Masa. IloscMg now reads 0.5 and Ilosc_Przyjeto reads 500, but neither name is mentioned. With the new setter the same assignment announces Masa first, then MasaMg, Ilosc and IloscMg, and then the four received and handed-over quantities. The values are identical in both cases; only the listener's knowledge differs.

The same gap appears in the text properties. NumerGrupy and NazwaGrupy feed GrupaSprzetu, NumerRodzaju and NazwaRodzaju feed RodzajSprzetu, KEZSEiE and KEO feed KartaEwidencji, and ZrodloPochodzenia feeds ZrodloPochodzenia_Opis. Changing ZrodloPochodzenia from 1 to 2 today announces the number and leaves the label beside it unannounced, which is the most awkward outcome on a form that shows both. After the change the label's name follows the number's.

Dokument is the less obvious source. Ilosc_Przyjeto tests both that Dokument is set and that its Typ is 0, so attaching a line to a document can move that quantity from 0 to the full mass without Masa being touched. A line with Masa 800 and no document reads 0; once it joins a document with Typ 0 it reads 800. The Dokument setter therefore has to announce the document-dependent quantities too, but not MasaMg, Ilosc or IloscMg, which do not look at the document.

I considered overriding OnChanged once and mapping each stored name to its dependents in a table. That puts everything in one spot, but it matches on strings far away from the setters, and the class is partial, so another part could want the same override. Keeping the announcement in each setter puts the dependency next to the property that causes it. SetPropertyValue also returns whether the value really changed, which is exactly the condition I need, so the setters can use it directly.

The four quantities that depend on the document are needed from two setters, Dokument and Masa. I hold their names in one static array, so that a further quantity of this sort is registered once and not forgotten in one of the two. I build the names with nameof, so that renaming a property either carries over or fails to compile. The existing string literals passed to SetPropertyValue stay as they are, since restyling them has nothing to do with this need.

Loading needs care. XPO fills objects from the database through these same setters, and announcing half-filled computed values at that moment would be wasted work, and possibly harmful if a listener reads a document that is not ready yet. The shared helper returns at once while IsLoading is true. Setting an equal value is covered separately, because SetPropertyValue returns false and the helper is never called.

Raising a notification through OnChanged can also matter to a unit of work, which treats a changed object as one to save. Here the extra announcements always follow a stored change on the same object, so the object is already in that state and nothing more gets written. This is also my reason for not making the line react when the document's own Typ changes: that would report the line as changed although none of its stored data had moved, and it would tie the line to the document's events for its whole lifetime.

So one limit remains, and I want it stated in the code. If somebody flips Typ on a document that already has lines, Ilosc_Przyjeto on those lines changes without a word from the line. If that has to refresh, the document is the place to trigger it. The document also sums IloscMg over its waste and equipment lines for its own total; that total belongs to the document too, and these announcements do not claim to cover it.

Some announcements will be redundant. Changing Masa on a line without a document announces Ilosc_Przyjeto although it stays 0, and moving a line between two documents with the same Typ announces four quantities that keep their values. I could compare the values before and after, but that means reading each property twice on every assignment just to save a harmless refresh. Saying that a value may have changed is the usual meaning of such a notification, so I accept this.

Order matters slightly. SetPropertyValue stores the field and announces the stored property before the helper runs, so a listener that reads IloscMg on its announcement gets the new figure. If a listener reacts to Masa by assigning Masa again, the inner assignment announces its own set and the outer one then repeats the names; both read the current field, so the final state is consistent. A listener that counts change events without looking at the property name will see more of them, which is the one visible difference for existing code.

Existing construction keeps working. A line created with an initializer that sets Masa to 500 and then added to a document's Sprzet collection goes through the same setters. The assignments store the same values as before, and at the moment of the initializer there is probably no listener on the object at all. No property is added that XPO could map to a column: the array is a private static field and the helper is a method.

A test should subscribe to Changed on a line and collect the property names. Setting Masa to 500 should yield Masa plus the seven derived names, and setting it to 500 again should yield nothing. Writing 2.5 to MasaMg should give the same set if, as I expect, it stores through Masa. Assigning a document should yield Dokument and the four document-dependent names but not MasaMg, and each text source should yield its own display property. A last case should reload a saved line and check that the loading itself brings none of the computed names.

@@ -41,7 +41,13 @@
         public xKPOEXP Dokument
         {
             get { return fDokument; }
-            set { SetPropertyValue<xKPOEXP>("Dokument", ref fDokument, value); }
+            set
+            {
+                // The received and handed-over quantities test the document's Typ, so joining,
+                // leaving or switching the document can move them while Masa stays the same.
+                if (SetPropertyValue<xKPOEXP>("Dokument", ref fDokument, value))
+                    PowiadomOZmianie(IlosciZalezneOdDokumentu);
+            }
         }
 
         string fNumerGrupy;
@@ -49,7 +55,12 @@
         public string NumerGrupy
         {
             get { return fNumerGrupy; }
-            set { SetPropertyValue<string>("NumerGrupy", ref fNumerGrupy, value); }
+            set
+            {
+                // GrupaSprzetu joins the group number and name, so either of them changes it.
+                if (SetPropertyValue<string>("NumerGrupy", ref fNumerGrupy, value))
+                    PowiadomOZmianie(nameof(GrupaSprzetu));
+            }
         }
 
         string fNazwaGrupy;
@@ -57,7 +68,11 @@
         public string NazwaGrupy
         {
             get { return fNazwaGrupy; }
-            set { SetPropertyValue<string>("NazwaGrupy", ref fNazwaGrupy, value); }
+            set
+            {
+                if (SetPropertyValue<string>("NazwaGrupy", ref fNazwaGrupy, value))
+                    PowiadomOZmianie(nameof(GrupaSprzetu));
+            }
         }
 
         [NonPersistent()]
@@ -82,7 +97,12 @@
         public string NumerRodzaju
         {
             get { return fNumerRodzaju; }
-            set { SetPropertyValue<string>("NumerRodzaju", ref fNumerRodzaju, value); }
+            set
+            {
+                // RodzajSprzetu joins the kind number and name, so either of them changes it.
+                if (SetPropertyValue<string>("NumerRodzaju", ref fNumerRodzaju, value))
+                    PowiadomOZmianie(nameof(RodzajSprzetu));
+            }
         }
 
         string fNazwaRodzaju;
@@ -90,18 +110,30 @@
         public string NazwaRodzaju
         {
             get { return fNazwaRodzaju; }
-            set { SetPropertyValue<string>("NazwaRodzaju", ref fNazwaRodzaju, value); }
+            set
+            {
+                if (SetPropertyValue<string>("NazwaRodzaju", ref fNazwaRodzaju, value))
+                    PowiadomOZmianie(nameof(RodzajSprzetu));
+            }
         }
 
         decimal fMasa;
         /// <summary>
         /// Mass in kg, saved under a column named Masa; Ilosc and every other quantity below are
-        /// derived from it.
+        /// derived from it. A change of Masa is therefore announced for all of them, and for
+        /// MasaMg, which is the same mass in tonnes.
         /// </summary>
         public decimal Masa
         {
             get { return fMasa; }
-            set { SetPropertyValue<decimal>("Masa", ref fMasa, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("Masa", ref fMasa, value))
+                {
+                    PowiadomOZmianie(nameof(MasaMg), nameof(Ilosc), nameof(IloscMg));
+                    PowiadomOZmianie(IlosciZalezneOdDokumentu);
+                }
+            }
         }
 
         [NonPersistent()]
@@ -129,7 +161,12 @@
         public KEZSEiE KEZSEiE
         {
             get { return fKEZSEiE; }
-            set { SetPropertyValue<KEZSEiE>("KEZSEiE", ref fKEZSEiE, value); }
+            set
+            {
+                // KartaEwidencji is built from both cards, so either of them changes it.
+                if (SetPropertyValue<KEZSEiE>("KEZSEiE", ref fKEZSEiE, value))
+                    PowiadomOZmianie(nameof(KartaEwidencji));
+            }
         }
 
         xKEO fKEO;
@@ -137,7 +174,11 @@
         public xKEO KEO
         {
             get { return fKEO; }
-            set { SetPropertyValue<xKEO>("KEO", ref fKEO, value); }
+            set
+            {
+                if (SetPropertyValue<xKEO>("KEO", ref fKEO, value))
+                    PowiadomOZmianie(nameof(KartaEwidencji));
+            }
         }
 
         [NonPersistent()]
@@ -174,7 +215,11 @@
         public int ZrodloPochodzenia
         {
             get { return fZrodloPochodzenia; }
-            set { SetPropertyValue<int>("ZrodloPochodzenia", ref fZrodloPochodzenia, value); }
+            set
+            {
+                if (SetPropertyValue<int>("ZrodloPochodzenia", ref fZrodloPochodzenia, value))
+                    PowiadomOZmianie(nameof(ZrodloPochodzenia_Opis));
+            }
         }
         [NonPersistent]
         public string ZrodloPochodzenia_Opis
@@ -323,6 +368,33 @@
         /// </summary>
         [NonPersistent]
         public decimal IloscMg => MasaMg;
+        /// <summary>
+        /// Quantities that depend on Dokument as well as on Masa; the setters of both announce
+        /// them. A new quantity that tests the document belongs in this list.
+        /// </summary>
+        static readonly string[] IlosciZalezneOdDokumentu =
+        {
+            nameof(Ilosc_Przyjeto),
+            nameof(IloscMg_Przyjeto),
+            nameof(Ilosc_Przekazano),
+            nameof(IloscMg_Przekazano)
+        };
+
+        /// <summary>
+        /// Announces computed properties after a stored property of this line has changed, so bound
+        /// controls read them again. A change of Typ on the document itself is not seen here.
+        /// </summary>
+        void PowiadomOZmianie(params string[] nazwy)
+        {
+            // XPO fills the line through the same setters while loading; nothing has been edited
+            // then and the other properties may not be filled yet.
+            if (IsLoading)
+                return;
+
+            foreach (string nazwa in nazwy)
+                OnChanged(nazwa);
+        }
+
         /// <summary>The quantity when its card receives (Typ 0 "Przyjęcie"), otherwise 0.</summary>
         [NonPersistent]
         public decimal Ilosc_Przyjeto => Dokument != null && Dokument.Typ == 0 ? Ilosc : 0;
